Screen transitions only animate sideways. FORWARD and BACK slide the windows across the canvas, but UP and DOWN are accepted by the navigation code and then switch instantly, with no movement at all. Any screen opened with a vertical direction feels abrupt next to the rest of the UI.

Vertical moves should slide the same way horizontal ones do. The incoming windows should come in from below for UP and from above for DOWN, cross one canvas height and take about the same time as a sideways slide. Turning animation off must still switch instantly. FORWARD and BACK must look exactly as they do now.

Today `MoveRoutine` opens and activates every incoming window and then, if `Animation` is on, switches on the direction. FORWARD places every incoming transform at x = width, where width is `scaledWidth`. It then moves both groups left by `Time.smoothDeltaTime * width * 5.2` each frame until the first incoming window's x is no longer above 0. BACK is the mirror image: the windows start at -width, move right, and the loop ends once x is no longer below 0. The UP and DOWN cases are empty `break`s. For those directions nothing moves, and control falls straight through to the block that hides the outgoing windows and zeroes every transform. The enum offers four directions, but only two of them get a transition.

The cause is simple. The slide logic is written twice, once per horizontal direction, with the axis, the sign and the loop comparison hard-coded each time. Adding UP and DOWN in the same style would mean two more near-identical blocks, each using height instead of width and y instead of x. That is four copies of the same loop that differ only in one vector. I would rather describe a slide by where the incoming windows start and let one loop serve every direction.

So I describe each direction by an origin vector. FORWARD starts at (width, 0, 0) and BACK at (-width, 0, 0). UP means the content travels upward, so the incoming windows start one canvas height below, at (0, -height, 0). DOWN starts at (0, height, 0). This follows the FORWARD convention, where the outgoing content moves left and the new screen enters from the right. In Unity's UI space positive y is up, so these signs put the windows where the names say.

Both groups move with the velocity `-origin * SlideSpeed`, with `SlideSpeed` held at 5.2. For the horizontal cases this gives exactly the old speed of width times 5.2, in the old direction. For the vertical cases the speed scales with height, so every slide crosses its full distance in about 1 / 5.2 seconds, roughly 0.19 s. I chose speed in screens per second rather than one fixed pixel speed on purpose. On a portrait 720 by 1280 layout a vertical slide covers nearly twice the distance of a horizontal one. A shared pixel speed would make vertical transitions drag noticeably.

The loop condition becomes the dot product of the first incoming window's position with the origin, which must stay above 0. For FORWARD that product is x times width. With a positive width it is greater than 0 exactly when x > 0, the old condition. For BACK it is -x times width, greater than 0 exactly when x < 0, again the old condition. For UP it is -y times height, so the loop runs while the window is still below the centre. For DOWN it runs while the window is still above. If the canvas dimension is 0, the origin is the zero vector, the product is 0 and the loop never runs. The old code behaves the same way: it places the window at 0 and then fails the strict comparison.

One detail needs care to keep the horizontal slides identical. The old per-frame update built a fresh `new Vector3(x ± step, 0, 0)`, which forced y and z to 0 on every moved transform, outgoing ones included. If I simply added a step vector to `localPosition`, any stray y on an outgoing window would now survive the slide. To avoid that, I project each position onto the slide axis with `Vector3.Scale` before adding the step. The axis is `Vector3.right` for FORWARD and BACK and `Vector3.up` for UP and DOWN. Horizontal moves then produce exactly (x + dx, 0, 0) as before. Vertical moves produce (0, y + dy, 0), which keeps the same convention on the other axis.

The step itself is computed once per frame, as `velocity * Time.smoothDeltaTime`. The old code read `Time.smoothDeltaTime` separately for each transform, but it returns the same value throughout a frame. Computing it once changes nothing except the number of reads.

Here is one example. Take a 720 by 1280 canvas at a steady 60 frames per second, so `smoothDeltaTime` is about 0.0167. For FORWARD, the old and new code both start the incoming window at (720, 0, 0) and step about -62.4 on x per frame. After 12 frames x is about -28.8, the loop ends, and the reset snaps everything to 0. For UP, the old code never sets the incoming window's position. It hides the outgoing window and zeroes every transform in the same frame the move began. The new code starts the incoming window at (0, -1280, 0) with a velocity of (0, 6656, 0), about 111 per frame. It also finishes after 12 frames and then takes the same reset path.

The bookkeeping after the loop needs no change. The outgoing windows are still deactivated. Every transform is still zeroed, which also removes the overshoot from the final frame on either axis. `Routine` is still cleared one frame later, so a vertical slide blocks further `Move` calls exactly as a horizontal one does. With `Animation` off, the whole block is skipped and all four directions switch instantly, as before. One small difference is that `scaledWidth` and `scaledHeight` are now read only when a slide actually runs, where `scaledWidth` used to be read unconditionally. Reading the canvas rect has no side effects, so nothing observable changes.

I keep the origin and axis choices in two small private helpers, `Origin` and `Axis`, next to the routine rather than inline. This keeps the loop readable, and it gives a single place to adjust if the direction convention ever needs flipping. `Origin` needs a default branch to satisfy the compiler. That branch returns `Vector3.zero`, which makes the loop condition false, so a direction the helper does not recognise switches without a slide instead of looping forever. The speed becomes a named constant instead of the 5.2 literal that appeared twice.

The comments have to follow the behaviour. The file header says navigation slides windows horizontally, and the summary on `MoveRoutine` says UP and DOWN switch with no slide. Both would become false, so I rewrite them. I also document on the `Direction` enum which side the incoming windows enter from for each value, because the convention is not obvious from the names alone.

Public shape stays the same. The `Move` overloads, the `Direction` members and their order, and the `Navigation` fields all keep their names and meanings. Callers that pass FORWARD or BACK get the same motion they get today. The only behaviour a caller would notice is that UP and DOWN now animate when `Animation` is on.

One risk is unchanged rather than new. The loop still indexes `_next[0]`, so an empty `next` array would fail. It would fail in `Move` first anyway, which already reads `next[0]`.

A test should pin down several things. For FORWARD and BACK, the per-frame positions should match the old arithmetic, including y held at 0 on outgoing windows. For UP and DOWN, the incoming window should start at minus and plus the canvas height on y, keep x at 0 and stop once it crosses 0. All four directions should end with every transform at the origin and the outgoing windows inactive. With `Animation` off, every direction should finish within a single frame, before `Routine` is cleared.

@@ -1,8 +1,8 @@
 /*
  * Static UI controller. Initialize stores the Engine, picks the mode, scales the layout and
- * initializes four screens, in that order. Navigation slides windows horizontally in a coroutine,
- * and only one move can run at a time. Scale resizes desktop layouts against a 720 by 1280
- * reference. All state is static, so one UI is shared by the whole game.
+ * initializes four screens, in that order. Navigation slides windows horizontally or vertically
+ * in a coroutine, and only one move can run at a time. Scale resizes desktop layouts against a
+ * 720 by 1280 reference. All state is static, so one UI is shared by the whole game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -123,6 +123,11 @@
 			return Lib.Icons.Length > a ? Lib.Icons[a].Sprites.Count > b ? Lib.Icons[a].Sprites[b] : Lib.Icons[0].Sprites[0] : Lib.Icons[0].Sprites[0];
 		}
 
+		/// <summary>
+		/// The way the outgoing windows travel. FORWARD and BACK slide along x, with the incoming
+		/// windows entering from the right and from the left. UP and DOWN slide along y, with the
+		/// incoming windows entering from below and from above.
+		/// </summary>
 		public enum Direction {
 			FORWARD,
 			BACK,
@@ -135,6 +140,8 @@
 			internal static UIWindow Last, Current, Next;
 			private static IEnumerator Routine;
 			private static RectTransform[] _current, _next;
+			// Slide speed in canvas widths (horizontal) or heights (vertical) per second.
+			private const float SlideSpeed = 5.2f;
 
 			internal static bool inGame {
 				get {
@@ -171,10 +178,11 @@
 			}
 
 			/// <summary>
-			/// Opens and activates every incoming window. For FORWARD or BACK with Animation on, it
-			/// places them one canvas width to the side and moves both groups 5.2 widths per second
-			/// until the first incoming window reaches x = 0, which takes about 0.19 seconds. UP,
-			/// DOWN or Animation off switch with no slide.
+			/// Opens and activates every incoming window. With Animation on, it places them one
+			/// canvas width (FORWARD, BACK) or height (UP, DOWN) away from the centre and moves both
+			/// groups SlideSpeed widths or heights per second along that axis until the first
+			/// incoming window reaches 0, which takes about 0.19 seconds. With Animation off the
+			/// windows switch with no slide.
 			/// </summary>
 			private static IEnumerator MoveRoutine (UIWindow[] current, Direction d, UIWindow[] next)
 			{
@@ -188,49 +196,26 @@
 					next[i].gameObject.SetActive(true);
 					_next[i] = next[i].Transform;
 				}
-				float width = scaledWidth;
 				if (Animation) {
-					switch (d) {
-					case Direction.FORWARD:
-						float speedLeft = width * 5.2f;
-						float finalLeft = 0;
-						for (int i = 0; i < next.Length; i ++) {
-							_next[i].localPosition = new Vector3(width, 0, 0);
+					// Both groups move at the same velocity, pointing from the incoming windows'
+					// start towards the centre, so the outgoing ones leave on the opposite side.
+					Vector3 origin = Origin(d, scaledWidth, scaledHeight);
+					Vector3 axis = Axis(d);
+					Vector3 velocity = -origin * SlideSpeed;
+					for (int i = 0; i < next.Length; i ++) {
+						_next[i].localPosition = origin;
+					}
+					// The dot product stays positive while the first incoming window is still on
+					// the start side of 0 along the slide axis.
+					while (Vector3.Dot(_next[0].localPosition, origin) > 0) {
+						yield return null;
+						Vector3 step = velocity * Time.smoothDeltaTime;
+						for (int i = 0; i < _current.Length; i ++) {
+							_current[i].localPosition = Vector3.Scale(_current[i].localPosition, axis) + step;
 						}
-						while (_next[0].localPosition.x > finalLeft) {
-							yield return null;
-							for (int i = 0; i < _current.Length; i ++) {
-								_current[i].localPosition = new Vector3(_current[i].localPosition.x -
-									Time.smoothDeltaTime * speedLeft, 0, 0);
-							}
-							for (int i = 0; i < _next.Length; i ++) {
-								_next[i].localPosition = new Vector3(_next[i].localPosition.x -
-									Time.smoothDeltaTime * speedLeft, 0, 0);
-							}
+						for (int i = 0; i < _next.Length; i ++) {
+							_next[i].localPosition = Vector3.Scale(_next[i].localPosition, axis) + step;
 						}
-						break;
-					case Direction.BACK:
-						float speedRight = width * 5.2f;
-						float finalRight = 0;
-						for (int i = 0; i < next.Length; i ++) {
-							_next[i].localPosition = new Vector3(-width, 0, 0);
-						}
-						while (_next[0].localPosition.x < finalRight) {
-							yield return null;
-							for (int i = 0; i < _current.Length; i ++) {
-								_current[i].localPosition = new Vector3(_current[i].localPosition.x +
-									Time.smoothDeltaTime * speedRight, 0, 0);
-							}
-							for (int i = 0; i < _next.Length; i ++) {
-								_next[i].localPosition = new Vector3(_next[i].localPosition.x +
-									Time.smoothDeltaTime * speedRight, 0, 0);
-							}
-						}
-						break;
-					case Direction.UP:
-						break;
-					case Direction.DOWN:
-						break;
 					}
 				}
 				// Outgoing windows are hidden and every transform is reset to 0, which also
@@ -249,6 +234,35 @@
 				Routine = null;
 			}
 
+			/// <summary>
+			/// Where incoming windows start for a slide: one canvas width to the right for FORWARD,
+			/// to the left for BACK, one canvas height below for UP and above for DOWN.
+			/// </summary>
+			private static Vector3 Origin (Direction d, float width, float height)
+			{
+				switch (d) {
+				case Direction.FORWARD:
+					return new Vector3(width, 0, 0);
+				case Direction.BACK:
+					return new Vector3(-width, 0, 0);
+				case Direction.UP:
+					return new Vector3(0, -height, 0);
+				case Direction.DOWN:
+					return new Vector3(0, height, 0);
+				default:
+					return Vector3.zero;
+				}
+			}
+
+			/// <summary>
+			/// The axis a slide runs along. Positions are projected onto it every frame, so a
+			/// window only ever moves along that axis and its other coordinates are held at 0.
+			/// </summary>
+			private static Vector3 Axis (Direction d)
+			{
+				return d == Direction.UP || d == Direction.DOWN ? Vector3.up : Vector3.right;
+			}
+
 			internal static void Lock ()
 			{
 				// Turning off raycast blocking on both canvases stops them taking input. Unlock
